A hit costs the hero hp, but nothing stops the next contact a moment later from costing hp again. A side hit bounces the hero back a lane, and obstacles packed close together can strip 100 or 150 hp in well under a second with no chance to react. A revived hero also gets no protection and can die again straight away. After taking damage or being revived, the hero should get a short grace period in which contacts cost no hp. The model should blink during it so the player can see it. Callers need a way to set the length or turn it off.

Damage happens in OnTriggerEnter. If the hero is not rushing or shielded, or the contact is on layer 8, the contact goes to ImpactFace or Impact. ImpactFace hides the obstacle and takes 100 hp. Impact asks heroController to bounce the hero and takes 50 hp. The only per-hit state is isHurt, which BeHurt sets and clears again after one frame, so it does nothing to stop repeated damage. A hero grazing two obstacles in a row, or bounced by Impact into a neighbouring obstacle, pays for each contact in full.

Here is an example. A hero at 300 hp clips the side of one obstacle, gets bounced, and brushes a second one. Today hp goes 300 to 250 to 200, and two hurt pops appear. With a one-second grace period after the first hit, hp stops at 250 and the second contact costs nothing. Revive has the same gap. It restores birthHP and calls SetEnable(true) while the hero may still be touching whatever killed it, so a face hit can take 100 straight back.

I'll keep the window in a field, invincibleDuration, defaulting to 1 second, and a blink step, blinkInterval, of 0.1 seconds. A public SetInvincibleDuration lets callers change the length the same way SetExtraMpRate already adjusts mpRate. A value of zero or less turns the feature off, because the entry point SetInvincible returns early for such a duration.

The window runs as a coroutine, IEInvincible. It sets isInvincible, toggles the model's renderers every blinkInterval until the duration has passed, then shows the model again and clears the flag. I use a coroutine rather than a countdown in Update for two reasons. Pikey declares its own Update, so logic placed in the base Update may never run for that hero. The file already times effects with coroutines and WaitForSeconds, as IEEvolve does.

For the blink I toggle Renderer.enabled and leave the GameObjects alone. IEEvolve and Degenerate swap model and modelMech with SetActive, and blinking with SetActive would fight that swap and could leave the wrong form visible. SetModelVisible collects renderers from both model and modelMech, including inactive children, so a swap in the middle of a blink still leaves the active form fully visible once the window ends. I also stay away from renderers on self as a whole. Degenerate parents a Smoke_End effect to the hero, and its particle renderer should not blink.

The check in OnTriggerEnter goes after the rush/shield block and before the in-air and ground branches. Rushing or shielded contacts off layer 8 still smash obstacles as before, since the grace period adds protection and takes nothing away. Every other contact returns early while isInvincible is set: no hp loss, no bounce through heroController.Impact, no hiding of the obstacle, no hurt pop. BeHurt still runs first, so IsHurt keeps its current meaning of "something touched the hero this frame".

The window starts at the end of ImpactFace and Impact, after the hp display and pop have updated, and only when isDie is false. If Die ended the run, there is nothing to protect. If the game controller's GameDie returned false, the hero keeps running with hp at or below zero, and the window still gives the player a moment before the next hit calls Die again. Revive starts the window after SetEnable(true). The hero then comes back blinking, and OnTriggerEnter, which returns early while isDie is set, becomes damaging again only after the window closes.

Teardown matters because the file calls StopAllCoroutines in two places. ReadyGo calls it before heroController.Init, and ClearController calls it before dropping the controller. Either call would freeze IEInvincible halfway, leaving isInvincible stuck at true and possibly the model hidden. A helper, StopInvincible, stops the stored coroutine if there is one, clears the flag and makes the renderers visible. Both places call it right after StopAllCoroutines. StopCoroutine on a coroutine that has already been stopped is harmless, and the stored reference is reset to null either way. I'll extend the ReadyGo comment so it says a running grace period is cleared too.

Die calls StopInvincible when boomGameOver is true, just before PlayDie. That way the death animation is always fully visible and a dead hero carries no leftover protection. SetInvincible itself calls StopInvincible first, so a revive or a new hit restarts the timer cleanly and never runs two blink loops at once.

Some edge cases. The loop adds blinkInterval to elapsed, so floating-point rounding can give one extra step at the end, which is fine for a visual effect. WaitForSeconds uses scaled time, matching IEEvolve. Evolve starting during a window changes only which renderers are active. The flag is unaffected, and the final SetModelVisible(true) restores every renderer in both forms. AddHP and AddMP are untouched.

Nothing a caller relies on changes. The names, signatures and return values HeroAgent uses stay the same. The only visible differences are that damage stops stacking inside the window and that Revive now grants the window. Callers that want the old behaviour can pass zero to SetInvincibleDuration.

A test should check several things. Two ground contacts a few frames apart reduce hp by one hit's worth only. A third contact after the window closes does cost hp. A rushing hero inside the window still calls HitFly on a non-layer-8 contact. Revive followed by an immediate face hit leaves hp at birthHP. ReadyGo in the middle of a window leaves isInvincible false and every model renderer enabled. With the duration set to zero, back-to-back hits cost full hp as they do today.

@@ -64,6 +64,13 @@
         get { return isHurt; }
     }
 
+    // Grace period after a hit or a revive: contacts cost no hp and the model blinks.
+    // A duration of 0 or less turns it off.
+    private float invincibleDuration = 1f;
+    private float blinkInterval = 0.1f;
+    private bool isInvincible;
+    private Coroutine invincibleRoutine;
+
     private float time;
     
 
@@ -86,7 +93,9 @@
     {
         // This stops coroutines such as a running IEEvolve before Init puts the hero back in the
         // middle lane at the start position.
+        // It also ends a running grace period and makes the model visible again.
         StopAllCoroutines();
+        StopInvincible();
         heroController.Init();
         isDie = false;
 
@@ -128,6 +137,7 @@
         // isRunning is cleared before the controller reference is dropped, so Update stops
         // touching heroController.
         StopAllCoroutines();
+        StopInvincible();
 
         isRunning = false;
         heroController = null;
@@ -341,6 +351,11 @@
         }
         
 
+        // During the grace period after a hit or revive, contacts cost no hp, bounce nothing and
+        // leave the obstacle in place.
+        if (isInvincible)
+            return;
+
         // In the air, an obstacle ahead (its z greater than the hero's) is a face hit that costs
         // 100 hp. One level with the hero or behind it only logs Fall.
         if (!heroController.isGrounded)
@@ -407,6 +422,7 @@
 
             //ani
 
+            StopInvincible();
             heroController.PlayDie();
 
             hp = 0;
@@ -436,6 +452,11 @@
         ViewGame.UpdateHP(hp, maxHp);
 
         ViewWidget.PopHurt(100, self.position + new Vector3(0, 1.5f));
+
+        if (!isDie)
+        {
+            SetInvincible(invincibleDuration);
+        }
     }
 
     void Impact(float offest)
@@ -451,6 +472,11 @@
         ViewGame.UpdateHP(hp, maxHp);
 
         ViewWidget.PopHurt(50, self.position + new Vector3(0, 1.5f));
+
+        if (!isDie)
+        {
+            SetInvincible(invincibleDuration);
+        }
     }
 
 
@@ -484,6 +510,8 @@
 
         heroController.PlayAnimation("run");
         SetEnable(true);
+
+        SetInvincible(invincibleDuration);
     }
 
     public void Evolve()
@@ -583,4 +611,68 @@
     {
         mpRate += value;
     }
+
+    /// <summary>
+    /// Length in seconds of the grace period after a hit or a revive. 0 or less turns it off.
+    /// </summary>
+    public void SetInvincibleDuration(float value)
+    {
+        invincibleDuration = value;
+    }
+
+    void SetInvincible(float duration)
+    {
+        if (duration <= 0)
+            return;
+
+        StopInvincible();
+        invincibleRoutine = StartCoroutine(IEInvincible(duration));
+    }
+
+    void StopInvincible()
+    {
+        if (invincibleRoutine != null)
+        {
+            StopCoroutine(invincibleRoutine);
+            invincibleRoutine = null;
+        }
+
+        isInvincible = false;
+        SetModelVisible(true);
+    }
+
+    IEnumerator IEInvincible(float duration)
+    {
+        isInvincible = true;
+
+        float elapsed = 0;
+        bool visible = true;
+        while (elapsed < duration)
+        {
+            visible = !visible;
+            SetModelVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+            elapsed += blinkInterval;
+        }
+
+        SetModelVisible(true);
+        isInvincible = false;
+        invincibleRoutine = null;
+    }
+
+    void SetModelVisible(bool value)
+    {
+        // Renderers are toggled instead of SetActive so the model/modelMech swap is untouched.
+        if (model == null || modelMech == null)
+            return;
+
+        foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = value;
+        }
+        foreach (Renderer r in modelMech.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = value;
+        }
+    }
 }
